When one frame covers several queued events of a monster ability, they play in the wrong order. The last queued hit lands first, and the ability's own effect and sound come after the damage they should introduce. An ability whose effect starts at exactly the time of a hit always shows the hit first, even at a steady frame rate. Events that come due in the same frame should play from earliest to latest, and at equal times the ability's effect should come before the damage. Event times and the wait reported to the caller must stay as they are.

Each ability becomes a queue holding one effect emit and one damage emit per distinct effect time. Update advances the clock by Time.deltaTime and then visits the queue from the last index down to 0, firing and removing whatever has come due. The direction of that loop is there to keep RemoveAt from skipping entries, and its own comment admits the side effect: damage emits update before the effect emit within the same frame. So the order in which things play inside a frame follows from how removal is done, not from the times in the data.

While every frame covers at most one emit, nobody can tell. The trouble begins when the clock jumps over two or more times at once, through a slow frame or because the hits are packed closely together. Take an effect at 0.50 and hits at 0.50 and 0.52, queued in that order, with the clock moving from 0.49 to 0.53. Today the loop fires the hit at 0.52, then the hit at 0.50, then the effect. Both hits are reversed, and the introduction arrives last.

The tie is worse, because it needs no slow frame. Two emits with the same _EmitTime pass the same threshold in the same Update call, whatever the frame rate. With an effect and a hit both at 0.50, the backwards walk reaches the hit first every time. That makes it a fixed fault for any ability whose data sets the two times equal, and it is why sorting on time alone is not enough.

The class already has most of the answer. Emit.comp orders two emits by ascending time, and it returns 0 when the times are equal. I want to use that as the queue's order and have it settle equal times as well. A small rank on each kind of emit does this: 0 for the effect and 1 for damage, compared only when the times match. Making the rank abstract on Emit means any further kind of emit has to state where it belongs.

The simplest alternative is to walk the list forwards and adjust the index on removal. That would put the effect first, but it would leave the hits in the order they were queued, which need not be ascending. Hits queued at 0.8 and then 0.4, with the clock going from 0.3 to 0.9, would fire 0.8 before 0.4. Sorting with today's comp and nothing more is also too weak: List.Sort is not stable, so a comparison of 0 leaves the effect and the hit at the same time in no guaranteed order.

I put the sort at the end of Initialize, once the last damage emit has been added and just before lastDefTime is returned. The queue is then ordered once per ability and not on every frame. Should anything still be queued from an earlier ability when Initialize runs, it is sorted along with the new emits, and it still fires once its own time has passed. lastDefTime itself is untouched, which matters because BattleQuestMonster stores the result of Initialize in _endWait.

With a sorted queue, Update can keep taking the front emit. It updates that emit, stops if _End is still false, and otherwise removes it and looks at the next one. Stopping early is safe because _End is set by _EmitTime < time, and everything behind the front has an equal or later time, so it cannot be due either. The separate early return for an empty queue is no longer needed, since the loop condition covers it. In the first example this gives the effect, the hit at 0.50 and then the hit at 0.52.

The threshold stays strict, so an emit at time 0 still waits for the first Update where the clock is above 0, and no emit moves to a different frame. What changes is only the order inside a frame. That can be noticed: sounds and effects start in a different sequence, and damage from hits sharing a frame is computed earliest first. If the damage code carries anything from one hit to the next, it probably gets the sequence the data intends, though that is worth checking in play.

BattleQuestMonster hands Update to both _loopFunc and _endLoopCall, so the signature has to remain a plain parameterless method, and it does. The pending camera switch keeps its place ahead of the emits; it runs against a clock scaled by the attack speed, so folding it into the same queue would raise a separate question about timing.

A test should pin three things. Two hits passed in one step fire in ascending time even when they were queued in descending order. An effect and a hit at the same time fire effect first. A step that passes only the first of two times fires just that emit and leaves the other for a later Update. The comments on comp, on the loop and at the top of the class should state the order, so that it reads as a promise and not an accident.

@@ -1,8 +1,9 @@
 /*
  * Plays out one monster ability as a timed sequence of visual and damage events. Initialize
  * collects target monsters from the ability's range offsets, picks camera points, and queues one
- * effect emit plus one damage emit per distinct effect time. Update then advances a clock each
- * frame and fires and removes every queued emit whose time has passed. All emits share the using
+ * effect emit plus one damage emit per distinct effect time, sorted by time. Update then advances
+ * a clock each frame and fires and removes every queued emit whose time has passed, earliest
+ * first; at equal times the effect emit goes before the damage emit. All emits share the using
  * monster, and every damage emit shares the same target and magnification arrays. Initialize must
  * run before Update; it returns the latest damage time, or -1 when the ability has no effect
  * entries.
@@ -28,8 +29,13 @@
 		public BattleQuestMonster _TargetMonster;
 
 		/// <summary>
-		/// Comparison that orders emits by ascending emit time and returns 0 only when the two
-		/// times are exactly equal.
+		/// Firing rank among emits that share the same time; the lower rank fires first.
+		/// </summary>
+		public abstract int _Rank { get; }
+
+		/// <summary>
+		/// Comparison that orders emits by ascending emit time, and by ascending rank when the two
+		/// times are exactly equal. It returns 0 only when both time and rank match.
 		/// </summary>
 		public static int comp(Emit a, Emit b)
 		{
@@ -37,7 +43,7 @@
 				return a._EmitTime < b._EmitTime ? -1 : 1;
 			}
 			
-			return 0;
+			return a._Rank.CompareTo(b._Rank);
 		}
 
 		/* 更新 */
@@ -52,6 +58,11 @@
 	/* 演出 発射情報 エフェクト発射 */
 	class EffectEmit : Emit
 	{
+		/// <summary>
+		/// The ability's own effect introduces the hits, so it goes first at equal times.
+		/// </summary>
+		public override int _Rank { get { return 0; } }
+
 		public override void Update(float time)
 		{
 			base.Update(time);
@@ -102,6 +113,11 @@
 		public e_AbilityPropertyType _PropType;
 
 		public MasterRaidData.s_Ability[] _RaidAbility;
+
+		/// <summary>
+		/// Damage follows the ability's effect when both are set to the same time.
+		/// </summary>
+		public override int _Rank { get { return 1; } }
 
 		public override void Update(float time)
 		{
@@ -336,6 +352,10 @@
 			_Emitter.Add(dem);
 		}
 		
+		// Hits are queued in the order of the ability data, which need not be ascending. Update
+		// relies on the earliest emit being at the front.
+		_Emitter.Sort(Emit.comp);
+
 		return lastDefTime;
 	}
 
@@ -384,13 +404,15 @@
 			_CameraChangeID = 0;
 		}
 		
-		if ( _Emitter.Count == 0 ) return;
-
-		// Iterating backwards keeps RemoveAt from skipping entries; it also means damage emits
-		// update before the effect emit within the same frame.
-		for( int i = _Emitter.Count-1; 0<=i; i-- ){
-			_Emitter[i].Update(_NowTime);
-			if ( _Emitter[i]._End ) _Emitter.RemoveAt(i);
+		// The queue is sorted by Emit.comp, so taking emits from the front fires everything due in
+		// this frame from earliest to latest. The first emit that is not due yet ends the pass,
+		// because all emits behind it have an equal or later time.
+		while ( 0 < _Emitter.Count ){
+			Emit emit = _Emitter[0];
+			emit.Update(_NowTime);
+			if ( ! emit._End ) break;
+
+			_Emitter.RemoveAt(0);
 		}
 	}
 
